Counting a path's inlets, and clearing the neighbors' pipe directions when a path is removed, both take their directions from the shared direction list. The neighbor slots they read are sized per kind of path instead: 4 for most, the pipe maximum for steam and mana pipes. One list cannot fit both sizes when they differ, so pipe neighbors can be missed or a lookup can run out of range. Both operations should cover exactly the slots the path has, each in its own direction. Pipe inlet counts may rise as a result; connection results must stay unchanged.

The per-direction arrays have one rule: the slot number is the MoveDir value. CalcNeighborPathConnections follows it, storing each neighbor under the same index i whose direction it tests. Two readers do not. NumPathInlets loops over GridData.moveDirections and casts each entry to an index, while RemoveNeighborPathsFacingThis loops over the slots but looks the direction up as GridData.moveDirections[i]. Both therefore rely on a list whose length and order have nothing to do with how the path sized its arrays.

That matters because the sizes are not uniform. Steam and mana pipes get GameManager.maxPipeDirs slots and every other path gets 4. The pipe figure is probably larger than 4, otherwise the special case would have no purpose. If so, no single length of the shared list is right for both. A list of four leaves the extra pipe slots uncounted, and a longer one sends a road's inlet count past the end of its arrays. I still have to check how long the list is, but the mismatch is wrong either way, only for a different kind of path.

Take maxPipeDirs as 6 and a list of the first four directions, with a pipe that has matching neighbors in slots 1 and 4, both with outlets facing back. Today NumPathInlets visits slots 0 to 3 and returns 1. Removing that pipe is worse: the loop reaches i = 4, finds a neighbor, and indexes the four-entry list at 4, which throws an IndexOutOfRangeException before that neighbor's direction is cleared. Walking the slots themselves gives 2 inlets, and removal clears the inverse of direction 1 on one neighbor and the inverse of direction 4 on the other.

Now take a list of six entries covering values 0 to 5 and an ordinary road with 4 slots. Pipes work, but the road's inlet count asks for matchingNeighborStructures[4] in an array of length 4 and throws. Once the loop is bounded by matchingNeighborStructures.Length, the road looks at slots 0 to 3 and stops, however long the shared list is.

I could lengthen the shared list or keep a second one for pipes, but the first only moves the failure from one kind of path to the other, and the second adds another table that has to agree with the array sizes. Filtering the list by array length would stop the road overrun yet still miss pipe slots. The slot index already carries both the bound and the direction, so deriving the direction from it removes the dependency altogether. Other code probably uses GridData.moveDirections for its own purposes, so I leave the list alone.

Whether a neighbor's outlet points back at this block is asked in two places: the connection calculation and the inlet count. I want one small private method that takes a slot and answers that, so the two cannot drift apart on direction again. The connection calculation can use it safely because matchingNeighborStructures[i] is assigned from block.pathStructure just before the check. A matching neighbor without a path structure still yields false, and this side's own outlet is still tested first. The nested branches then collapse into one assignment plus a count, with the same connectedNeighbors value and the same increment as before.

The effect on callers is narrow. A pipe may report more inlets than it did, which is the correction itself, and anything that picks a pipe shape from that number is worth a look. For a road with the first four directions listed, the count is identical. The casts to MoveDir introduce no new assumption, since the connection calculation already passes slot-derived directions to GridData.InverseMove for every slot where this side has an outlet toward a matching neighbor with a path structure. I also want the comment on slot counts to state the rule outright, as it is easy to break from a distance.

Tests should pin down a steam or mana pipe with a neighbor in its last slot: it is counted when its outlet faces back, not counted when it does not, and cleared in the inverse direction on removal. A four-slot road with all neighbors present should count 4 without throwing. For connections, the four combinations of own outlet and facing outlet should mark the slot connected only when both are true, with numConnectedNeighbors rising by one in that case alone.

@@ -53,8 +53,9 @@
 
 	protected virtual int NumConnectionDirections()
 	{
-		// Steam and mana pipes use GameManager.maxPipeDirs slots, and every other path uses 4. The
-		// arrays are indexed by MoveDir value.
+		// Steam and mana pipes use GameManager.maxPipeDirs slots, and every other path uses 4. Slot i
+		// of each array stands for (MoveDir)i, so code that walks the arrays must take its bounds and
+		// its directions from the slots, not from a separate list of directions.
 		if (this is SteamPipe || this is ManaPipe)
 		{
 			return GameManager.maxPipeDirs;
@@ -113,21 +114,10 @@
 				matchingNeighborStructures[i] = block.pathStructure;
 				// A matching neighbor counts as connected only if this side has an outlet toward
 				// it and the neighbor has an outlet facing back.
-				if (HasPathOutletFacing(moveDir))
-				{
-					if (null != block.pathStructure && block.pathStructure.HasPathOutletFacing(GridData.InverseMove(moveDir)))
-					{
-						numConnectedNeighbors++;
-						connectedNeighbors[i] = true;
-					}
-					else
-					{
-						connectedNeighbors[i] = false;
-					}
-				}
-				else
-				{
-					connectedNeighbors[i] = false;
+				connectedNeighbors[i] = HasPathOutletFacing(moveDir) && NeighborOutletFacesBack(i);
+				if (connectedNeighbors[i])
+				{
+					numConnectedNeighbors++;
 				}
 			}
 			else
@@ -251,15 +241,21 @@
 		}
 	}
 
+	private bool NeighborOutletFacesBack(int slot)
+	{
+		// The slot number is the MoveDir value, so it gives both the neighbor and the direction
+		// that neighbor lies in.
+		AgentPath agentPath = matchingNeighborStructures[slot];
+		return null != agentPath && agentPath.HasPathOutletFacing(GridData.InverseMove((MoveDir)slot));
+	}
+
 	public int NumPathInlets()
 	{
 		int inlets = 0;
-		MoveDir[] moveDirections = GridData.moveDirections;
-		foreach (MoveDir moveDir in moveDirections)
-		{
-			AgentPath agentPath = matchingNeighborStructures[(int)moveDir];
+		for (int i = 0; i < matchingNeighborStructures.Length; i++)
+		{
 			// Counts matching neighbors whose outlet points back at this block.
-			if (null != agentPath && agentPath.HasPathOutletFacing(GridData.InverseMove(moveDir)))
+			if (NeighborOutletFacesBack(i))
 			{
 				inlets++;
 			}
@@ -274,7 +270,7 @@
 			AgentPath agentPath = matchingNeighborStructures[i];
 			if (null != agentPath)
 			{
-				MoveDir dir = GridData.moveDirections[i];
+				MoveDir dir = (MoveDir)i;
 				// Each matching neighbor clears its pipe direction that points back at this block.
 				agentPath.ClearPipeDir(GridData.InverseMove(dir));
 			}
